A universal sensor item always has exactly two choices, On and Off, yet relabelling them works out which is which again from their numeric codes. Simplify this so the link between code and choice is stated only once and cannot drift, with labels, selection and notifications unchanged.

The constructor creates the On choice with code 1 and the Off choice with code 0, puts both in `_values`, and then lets go of the names. When the sensor's own wording arrives, `UpdateValuesDisplayText` has to rediscover them: it loops over `Values` and tests each item for code 1, giving anything else the deactivated text. So the meaning of 1 is written down twice, and a two-way assignment looks like a general search. If the code given to On ever changed in the constructor alone, both choices would silently get the Off label.

I want the item to remember its two choices in readonly fields, `_valueOn` and `_valueOff`, set where they are created. Relabelling then becomes two direct assignments. Naming the code with a constant would remove the bare number, but it would keep the loop and the comparison. Picking items by index would only swap the dependence on a code for a dependence on order.

Take a sensor with activated text "Open" and no deactivated text. Today the loop visits code 1 and sets "Open", then code 0 and sets an empty string. With the fields, On gets "Open" and Off gets an empty string, in that same order. Both labels are still read into locals before either choice is touched, and the choice objects stay the same instances, so the selection and baseline are not disturbed.

One edge needs a check: `Values` is an `ObservableCollection`, so outside code could in principle add or swap an entry, and the loop would relabel that too. Probably nothing does, since the item is built around On and Off, but I should confirm it. The constructor signatures stay as they are, so the code in `LogicRulesViewModel` and `LogicRuleItemsSelectorViewModel` that creates these items needs no change. A test should pin down both labels after an update, the empty string for a missing one, and an unchanged `SelectedValue` instance.

@@ -32,6 +32,8 @@
         /// Not readonly, because ItemDisplayText can be reassigned after construction.
         /// </summary>
         private string _displayText;
+        private readonly LogicRuleItemValueViewModel _valueOn;
+        private readonly LogicRuleItemValueViewModel _valueOff;
         private readonly ObservableCollection<LogicRuleItemValueViewModel> _values;
         private LogicRuleItemValueViewModel _selectedValue;
         private SolidColorBrush _foreground;
@@ -92,11 +94,11 @@
 
             // These generic On/Off texts hold until UpdateValuesDisplayText replaces them with the
             // sensor's own labels.
-            var valueOn = new LogicRuleItemValueViewModel(1, textOn);
-            var valueOff = new LogicRuleItemValueViewModel(0, textOff);
+            _valueOn = new LogicRuleItemValueViewModel(1, textOn);
+            _valueOff = new LogicRuleItemValueViewModel(0, textOff);
 
-            _values = new ObservableCollection<LogicRuleItemValueViewModel>{ valueOn , valueOff };
-            _selectedValue = valueOn;
+            _values = new ObservableCollection<LogicRuleItemValueViewModel>{ _valueOn , _valueOff };
+            _selectedValue = _valueOn;
             _initialValue = _selectedValue;
         }
 
@@ -129,13 +131,9 @@
             var onDisplayText = universalSensor.ActivatedDisplayText ?? string.Empty;
             var offDisplayText = universalSensor.DeactivatedDisplayText ?? string.Empty;
 
-            foreach (var value in Values)
-            {
-                // Code 1 takes the activated text, and any other code, which the constructor makes
-                // only 0, takes the deactivated text; each assignment raises that value's own
-                // change notification.
-                value.ValueDisplayText = value.Value == 1 ? onDisplayText : offDisplayText;
-            }
+            // Each assignment raises that value's own change notification.
+            _valueOn.ValueDisplayText = onDisplayText;
+            _valueOff.ValueDisplayText = offDisplayText;
         }
 
         public void Save()
